The custom tab control draws every tab in the same flat colour, and the inherited HotTrack option does nothing once the control paints itself. A user moving the mouse across the tab strip gets no hint of which tab a click would select. When HotTrack is switched on, the tab under the mouse should be drawn in a separate hover colour that users can set. The selected tab should keep its normal look. With HotTrack off, which is the default, the control should look exactly as it does now. This should also work on the existing forms.

The control sets ControlStyles.UserPaint in its constructor and draws everything itself. OnPaint fills the page area with _tabBackground, draws the unselected tabs through DrawTab, then the border, and then the enlarged selected tab on top. DrawTab always fills with the same _tabBackground brush. Nothing in the class looks at where the mouse is. The TabControl.HotTrack property still exists and can be set in the designer, but with UserPaint on, the base control no longer draws anything for it, so setting it has no visible effect. That is the gap I want to close.

I will tie the feature to the existing HotTrack property instead of adding a new on/off switch. Users of a tab control already know HotTrack, it already shows up in the property grid, and it already defaults to false. Both forms that create this control only set TabBackground and never touch HotTrack, so they keep drawing exactly as today. The one new public piece is a colour property, TabHoverBackground. It follows the pattern of TabBackground: a backing field, a getter, and a setter that calls Invalidate. I default it to SystemColors.ControlLight, which is a little lighter than the Control colour both forms use for TabBackground, so turning on HotTrack gives a visible highlight without further setup.

To know which tab is under the mouse, I keep a private _hotIndex field that starts at -1. OnMouseMove calls the base method first, then finds the tab whose GetTabRect contains the mouse location, but only when HotTrack is true; otherwise it uses -1. OnMouseLeave resets the index to -1. Both go through one small SetHotIndex method that calls Invalidate only when the index actually changes. Without that check, every mouse move over the page area would repaint the whole control, including the parent painting that OnPaintBackground does through InvokePaint. I use a full Invalidate, as the TabBackground setter does, instead of invalidating only the two affected tab rectangles. The tabs overlap where the selected one grows by 2 px, and getting a partial redraw right at that overlap is not worth the complexity.

The hit test is its own private method, GetTabIndexAt, which loops over TabCount and returns the first index whose GetTabRect contains the point, or -1. It uses the normal tab rectangles, not the enlarged one OnPaint builds for the selected tab. So a point in the 2 px margin where the raised selected tab covers a neighbour may report the neighbour. That neighbour would then be filled with the hover colour, but the selected tab is painted over it afterwards, so the covered strip stays hidden. I accept that instead of copying the enlargement maths into the hit test.

The colour choice happens in DrawTab. It uses _tabHoverBackground only when HotTrack is on, index is at least 0, index equals _hotIndex, and index is not SelectedIndex. Otherwise it keeps _tabBackground. The index >= 0 check is redundant. When nothing is selected, OnPaint draws the raised tab 0 with SelectedIndex, which is -1, and _hotIndex is also -1 when nothing is hovered. Without the check, that raised frame would still keep _tabBackground, because its index of -1 also equals SelectedIndex. One consequence is that with no selection, tab 0 never highlights, because the loop skips it and the raised copy carries index -1. Since it already looks like the active tab in that state, I think that is right. The selected tab is excluded on purpose so it keeps its normal look.

I check HotTrack again inside DrawTab instead of relying only on the mouse handlers. If HotTrack is turned off while _hotIndex still points at a tab, the stale value must not paint anything. The next mouse move then resets it to -1 anyway. A stale index left after tabs are removed is harmless too: DrawTab is only called with indices below TabCount, and the next mouse move recomputes the index.

OnMouseLeave takes an EventArgs, and the file imports only System.Drawing and System.Windows.Forms, so I need to add using System at the top. MouseEventArgs and Point already come from the existing imports. No comment in the file becomes false. I add one short comment where OnMouseMove gates on HotTrack and one where DrawTab picks the colour, matching the comment style already in OnPaint.

An example, assuming tab 1 sits at, say, (70,2,60,18) and tab 0 is selected. With HotTrack on, a mouse at (90,10) gives GetTabIndexAt 1. _hotIndex goes from -1 to 1, the control invalidates, and tab 1 is filled with ControlLight, where today it is filled with Control. Moving to (90,50) in the page area gives -1, the control invalidates once, and tab 1 goes back to Control. Further moves inside the page area cause no repaints. With HotTrack off, the same two moves leave _hotIndex at -1 and trigger no repaints at all, which is the same as the current behaviour.

Clicking a hovered tab selects it. _hotIndex then equals SelectedIndex, so the tab loses the hover colour and draws as the selected tab. That relies on the selection change repainting the control, which the base control probably already does; otherwise the old highlight would only clear on the next mouse move.

A test should pin down four things: with HotTrack false the tab colours never change on mouse movement; with it true only the tab under the mouse uses TabHoverBackground; the selected tab and the raised tab 0 with no selection never use it; and leaving the control clears the highlight.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
     internal class MyTabControl : TabControl
     {
         private Color _tabBackground = SystemColors.Control;
+        private Color _tabHoverBackground = SystemColors.ControlLight;
+        private int _hotIndex = -1;
 
 
         public MyTabControl()
@@ -29,12 +32,46 @@
             }
         }
 
+        public Color TabHoverBackground
+        {
+            get => _tabHoverBackground;
+
+            set
+            {
+                _tabHoverBackground = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // Paints the parent into this control first, so the gaps beside the tabs show the
             // parent.
             this.InvokePaintBackground(Parent, pevent);
             this.InvokePaint(Parent, pevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only tracks the tab under the mouse while the inherited HotTrack option is on.
+            var index = HotTrack ? GetTabIndexAt(e.Location) : -1;
+            SetHotIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index != _hotIndex)
+            {
+                _hotIndex = index;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,7 +125,11 @@
 
         private void DrawTab(Graphics graph, Rectangle rect, int index)
         {
-            graph.FillRectangle(new SolidBrush(_tabBackground), rect);
+            // A non-selected tab under the mouse uses the hover colour while HotTrack is on.
+            var back = HotTrack && index >= 0 && index == _hotIndex && index != SelectedIndex
+                ? _tabHoverBackground
+                : _tabBackground;
+            graph.FillRectangle(new SolidBrush(back), rect);
             // No bottom border, so the tab joins the page area.
             ControlPaint.DrawBorder(graph, rect, Color.White, 1, ButtonBorderStyle.Outset, Color.White, 1,
                 ButtonBorderStyle.Outset, Color.Black, 1, ButtonBorderStyle.Outset, Color.Black, 1,
@@ -113,5 +154,17 @@
                 sb.Dispose();
             }
         }
+
+        private int GetTabIndexAt(Point location)
+        {
+            for (var i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
